When two processes load the same pre-export request and both save it, the later save silently overwrites the situacao and idExportacaoArquivo written by the earlier one. An export can then lose its link to the request. A save or delete based on an outdated situacao or idExportacaoArquivo should fail with Entity Framework's concurrency error and leave the row as it is, with no table change.

The mapping treats situacao and idExportacaoArquivo as ordinary columns: situacao has a column name and IsRequired, and idExportacaoArquivo has only a column name. With nothing marked for concurrency, Entity Framework finds the row to update or delete by its key alone. It never compares what the caller read with what the table now holds. These two values record how far a request has got and which export came out of it, so a stale write to them does the most harm. As no relationship is declared for idExportacaoArquivo, this model has nothing that would object when one export id replaces another.

Take a request read by two processes while situacao is A and idExportacaoArquivo is null. The first saves B and 500, then the second saves C and 501. Under the present lines both saves succeed and the row ends as C and 501, with export 500 no longer referenced by the request. With both properties as concurrency tokens, the second update also requires situacao to equal A and idexportacaoarquivo to be null. It matches no row, SaveChanges throws DbUpdateConcurrencyException, and the row stays at B and 500.

I mark the existing properties instead of introducing a row version, because a version column would change a table that already holds data. Declaring a relationship for idExportacaoArquivo would not help either: it would check that the export exists, not that the request is still unlinked. I want both tokens, since either value may be written without the other. Situacao alone would miss a process that only fills in the export id, and idExportacaoArquivo alone would miss a plain change of state. The column names and the required setting on situacao stay as they are.

The check applies to every update and delete of the entity, not only to those that touch these two columns. If someone changes only descricao on a copy read while situacao was A, and the row has since moved to B, that save succeeds today and will be refused. I accept that, because the copy is out of date on exactly the point that matters. Successive saves from one context keep working, since Entity Framework takes the saved values as the new originals after each success. Code that attaches a detached request with a new situacao and marks it modified is different: its original value equals the new one, so the save would fail unless the original is set first. Whether any code does this still has to be checked, and whoever processes requests probably needs to reload on the exception.

A test should load one request in two contexts, save a new situacao in the first, and expect the second save to throw while the row keeps the first values. The same test should be repeated for idExportacaoArquivo going from null to an id, for a stale delete, and for two consecutive saves in one context, which must both pass.

@@ -4,6 +4,11 @@
  * to deliver it: e-mail fields, an export directory, FTP connection fields, and flags for
  * compacting, grouping PDFs and sending a URL. idExportacaoArquivo is an optional column that
  * holds the id of the export, with no relationship declared here.
+ *
+ * situacao and idExportacaoArquivo are concurrency tokens. An update or delete of a request only
+ * goes through while both columns still hold the values the caller read; otherwise SaveChanges
+ * throws DbUpdateConcurrencyException and the row is left as it is. Code that attaches a detached
+ * request must set the original values of both properties before changing them.
  */
 using DAL.Mapping.Base;
 using Model.Arquivo;
@@ -40,7 +45,12 @@
             // IsRequired makes tipoEnvio, situacao and the other flagged columns non-null, and on
             // a reference-type property EF rejects a null value when saving.
             Property(t => t.tipoEnvio).HasColumnName("tipoenvio").IsRequired();
-            Property(t => t.situacao).HasColumnName("situacao").IsRequired();
+            // situacao is compared with the value that was read, so a process holding an outdated
+            // copy cannot overwrite a state that another one has already moved on.
+            Property(t => t.situacao)
+                .HasColumnName("situacao")
+                .IsRequired()
+                .IsConcurrencyToken();
 
             Property(t => t.descricao).HasColumnName("descricao");
             Property(t => t.emailDestinatario).HasColumnName("emaildestinatario");
@@ -74,7 +84,12 @@
             Property(t => t.agruparPdf).HasColumnName("agruparpdf").IsRequired();
             Property(t => t.enviarUrl).HasColumnName("enviarurl").IsRequired();
 
-            Property(t => t.idExportacaoArquivo).HasColumnName("idexportacaoarquivo");
+            // Also compared with the value that was read, null included: two processes that both
+            // found the request without an export cannot each store their own export id. It is
+            // needed besides situacao because the id may be filled in without a change of state.
+            Property(t => t.idExportacaoArquivo)
+                .HasColumnName("idexportacaoarquivo")
+                .IsConcurrencyToken();
         }
     }
 }
